Naval units are silent. Battleships and carriers get no sound from the attack, move or explosion sound getters. Those getters cover infantry, tanks, cannons, APCs, AA guns and bombers only, and return nothing for the two naval types. Every other unit has audible feedback, so a sea battle plays without gunfire, engine noise or a sinking sound.

Give both naval types sounds for attacking, moving and being destroyed:
- A battleship should have its own gun sound.
- A carrier attacks through its aircraft, so it should sound like a bomber strike.
- Both ships should share a ship engine sound and a sinking sound.

The three per-type audio getters, GetUnitAttackSfx, GetUnitMoveSfx and GetUnitExplosionSfx, each switch on typeid. Each case lazily loads an asset into the static AudioClipList under a logical key and returns the cached clip. Each switch ends with `return null`. Neither EM_BATTLESHIP nor EM_CARRIER appears in any case label of the three switches, so both naval types always reach that final null. The comments in the file say so plainly: "EM_BATTLESHIP and EM_CARRIER have no case here", and in the explosion getter "naval types return null". The naval half of the TypeID enum is simply unvoiced.

The fix is to give those two enum values case labels in all three switches. I want to keep the existing pattern exactly: check the key, load with Resources.Load cast by `as AudioClip`, add it under the key, and return the entry. That keeps the style the same and means the logical-key design of AudioClipList carries over unchanged.

For attack, a battleship is a gun platform, but I do not want to reuse the land "Cannon" key. A ship's main battery should be able to sound different from a field gun. So the battleship gets its own key, "NavalGun", loaded from an asset named "naval_gun".

A carrier strikes with its aircraft. Its most fitting attack sound is the bomber's, so I add EM_CARRIER as a second case label above the existing EM_BATTLESHIP-free bomber block. It then shares the "Bomber" key and the "bomb_incoming1" asset. A second key for the same file would be pointless here. The explosion getter already caches "cannon_exp" twice under two keys; I would rather not repeat that.

For movement, neither tank tracks ("tank_run"), wheels ("Truck_move") nor planes ("plane_move") fit a ship. Both naval types therefore share a new "ShipMove" key loaded from "ship_move". For destruction, a bomber gets "PlaneCrash" and ground units get "cannon_exp". Ships get their own "ShipSink" key, loaded from "ship_sink", which both naval types share.

One alternative the code itself suggests is to fold the naval types into the existing groups: battleship with the Cannon group, carrier with Bomber everywhere, and both with TireMove for movement. That needs only case labels and no new assets. But a truck sound for a moving ship would be worse than silence, and a sinking ship should not sound like an exploding tank. So I use the existing group only where it is honest, which is the carrier's air attack. I add dedicated keys where the sound really differs.

The missing-asset case matters most here, because the three new asset names are new resources. If "naval_gun", "ship_move" or "ship_sink" is not present under a Resources folder, Resources.Load returns null. The `as` cast keeps it null, and the null is stored under the key and returned. Callers already handle a null sound, since every naval call returns null today. A missing asset therefore degrades to exactly today's behaviour and cannot crash.

A null is cached and never retried for the rest of the session. That is the same policy every existing key follows, so it is consistent rather than a new weakness.

Two examples show the difference. For a unit with typeid EM_BATTLESHIP, GetUnitMoveSfx today falls through the switch and returns null. With the change, the first call finds no "ShipMove" key, loads "ship_move", stores it and returns it. Later calls from any battleship or carrier return the same cached AudioClip instance.

For a unit with typeid EM_CARRIER, GetUnitAttackSfx today returns null. With the change, it returns AudioClipList["Bomber"]. That is the very same object a bomber's GetUnitAttackSfx returns, whichever of the two asked first.

The rocket getter, GetUnitRocketAttackSfx, already ignores typeid and needs no change. The animation getters are keyed by UnitID, not type, so they are unaffected. Nothing is renamed and no signature changes. Callers such as the unit base class and skill code keep receiving the same values for the six land and air types. Only the two naval types go from null to a clip.

Several comments become false and need updating. The attack and move getters each carry a comment saying the naval types have no case; those must now say every type has a case and null only means a missing asset. The explosion getter's "naval types return null" comment must be replaced. I also extend the file header, which describes the audio getters, to say that naval types are covered.

A test should pin down three things. Each naval type now gets its own cases in all three getters. A carrier's attack clip is reference-equal to a bomber's. Battleship and carrier get the same move clip, and the same explosion clip as each other. Those tests should also accept null when the asset is absent, since that outcome is by design and matches the existing keys.

@@ -3,7 +3,8 @@
  * two static caches of animation and audio clips across all units. Each animation getter builds a
  * key from UnitID plus a suffix, loads the asset from Resources on first request, and caches it in
  * AnimClipList. Every later call returns a duplicate made from that cached clip. Audio getters
- * pick a cache key from typeid and return the one cached AudioClip for that key.
+ * pick a cache key from typeid and return the one cached AudioClip for that key. Naval types have
+ * their own gun, engine and sinking sounds, except that a carrier attacks with the bomber sound.
  * InitUnitResourceInEditMode clears the animation cache and preloads four clips for every entry in
  * UnitMgr.Units.
  */
@@ -201,8 +202,9 @@
 	//取得單位攻擊方產生的音效
 	public AudioClip GetUnitAttackSfx()
 	{
-		// EM_BATTLESHIP and EM_CARRIER have no case here, so they fall through to return null.
-		// Callers must allow a null sound.
+		// Every TypeID has a case here. A carrier attacks with its aircraft, so it shares the
+		// bomber's clip. The result is still null when the asset is missing, so callers must
+		// allow a null sound.
 		switch(typeid){
 		case Unit.TypeID.EM_INFANTRY:
 		case Unit.TypeID.EM_APC:
@@ -224,12 +226,21 @@
 			return AudioClipList["Cannon"];
 			
 		case Unit.TypeID.EM_BOMBER:
+		case Unit.TypeID.EM_CARRIER:
 			if( !AudioClipList.ContainsKey("Bomber"))
 			{
 				AudioClip clip = Resources.Load("bomb_incoming1") as AudioClip;
 				AudioClipList.Add("Bomber",clip);
 			}
 			return AudioClipList["Bomber"];
+			
+		case Unit.TypeID.EM_BATTLESHIP:
+			if( !AudioClipList.ContainsKey("NavalGun"))
+			{
+				AudioClip clip = Resources.Load("naval_gun") as AudioClip;
+				AudioClipList.Add("NavalGun",clip);
+			}
+			return AudioClipList["NavalGun"];
 		}
 		return null;
 	}
@@ -251,8 +262,8 @@
 	//取得單位移動時產生的音效
 	public AudioClip GetUnitMoveSfx()
 	{
-		// EM_BATTLESHIP and EM_CARRIER have no case here either, so they also reach the null
-		// return.
+		// Every TypeID has a case here; battleships and carriers share one ship engine sound.
+		// The result is null only when the asset is missing.
 		switch(typeid){
 		case Unit.TypeID.EM_TANK:
 			if( !AudioClipList.ContainsKey("PanzerMove"))
@@ -287,6 +298,15 @@
 				AudioClipList.Add("PlaneMove",clip);
 			}
 			return AudioClipList["PlaneMove"];
+			
+		case Unit.TypeID.EM_BATTLESHIP:
+		case Unit.TypeID.EM_CARRIER:
+			if( !AudioClipList.ContainsKey("ShipMove"))
+			{
+				AudioClip clip = Resources.Load("ship_move") as AudioClip;
+				AudioClipList.Add("ShipMove",clip);
+			}
+			return AudioClipList["ShipMove"];
 		}
 		return null;
 	}
@@ -317,7 +337,7 @@
 			}
 			return AudioClipList["PanzerExplosion"];
 			
-		// Only bombers get a distinct crash sound here; naval types return null.
+		// Bombers get a distinct crash sound; naval types share a sinking sound below.
 		case Unit.TypeID.EM_BOMBER:
 			if( !AudioClipList.ContainsKey("PlaneCrash"))
 			{
@@ -325,6 +345,15 @@
 				AudioClipList.Add("PlaneCrash",clip);
 			}
 			return AudioClipList["PlaneCrash"];
+			
+		case Unit.TypeID.EM_BATTLESHIP:
+		case Unit.TypeID.EM_CARRIER:
+			if( !AudioClipList.ContainsKey("ShipSink"))
+			{
+				AudioClip clip = Resources.Load("ship_sink") as AudioClip;
+				AudioClipList.Add("ShipSink",clip);
+			}
+			return AudioClipList["ShipSink"];
 		}
 		return null;
 	}
